When the pallet transfer cannot be saved, the confirmation screen gives no sign of it. If saving returns zero, nothing is shown and the screen just waits for another scan. Also, the scanned cell stays on the transfer record after any failure, so the record passed in shows a destination that was never saved.

Operators should be told plainly that the transfer of that pallet was not concluded. The record should keep the cell it had before the attempt, so it only changes when the transfer really goes through.

Today `depoisDeCapturar` builds a `Celula` from the captured `Codigo` and loads it. It then checks the scanned barcode against it. Inside a `try`, it assigns the cell to the transfer record obtained through `getTransferenciaPosicaoPalete()` and calls `BaseDadoHelper.Persist` on that record. When the result is greater than zero, it shows the "CONCLUÍDO" message with the pallet code and the cell's `DescricaoEndereco`, then calls `Close()`. When the result is zero or less, nothing happens. A `BusinessException` is shown through `MsgC.Erro(ex)`. The existing comments say both of these behaviours are deliberate: the cell stays on the record whatever happens, and a non-positive result shows nothing.

That silence is the gap. An operator who scans a valid cell, sees no error and no confirmation, and is left on the same screen cannot tell whether the pallet moved. The record coming from `ParamsFormNivel2.Obj` also leaks the failed attempt. The summary on `getTransferenciaPosicaoPalete()` says every call returns the same object, so the caller that opened this form through the collector helper probably still holds that object after the form returns. That caller would see a destination cell that was never saved. The only reason it works now is that a later capture overwrites the cell. If the operator gives up instead, the stale cell stays on the record.

I want two things. First, an explicit "ATENÇÃO" message when the persist result is zero or less, naming the pallet and saying the transfer was not concluded. Second, the cell the record held before the attempt should come back whenever the transfer does not complete. To do that, I read the current `Celula` into a local before the `try`, keep a `concluida` flag that only the positive branch sets, and restore the saved cell in a `finally` when the flag is still false. A `finally` is better than restoring separately in the else branch and in the catch, because it also covers exceptions other than `BusinessException`. Those still propagate as before, but now they leave the record as it was.

I thought about restoring in the catch alone and leaving the zero result as it is. But the zero case is exactly the one with no feedback at all, so it needs both the message and the restore. I also thought about keeping the new cell on the record and only adding the message. That keeps the record out of step with what was stored, and the message would contradict what the record says. Assigning the cell only after a successful persist is not an option, because `Persist` receives the record itself and has to see the new cell. So the assignment stays before the call, and the undo happens afterwards.

The pallet code now appears in two messages. I am adding a small private helper that returns `getTransferenciaPosicaoPalete().Palete.Codigo.ToString()`, so the success text and the new failure text build the code the same way. The success message keeps exactly the same wording, so the existing test that scans into this form and checks the operation's message should still get the same text on the success path.

For edge cases: the read of the previous cell sits before the `try`. If `ParamsFormNivel2.Obj` has the wrong type, the `InvalidCastException` is thrown there, before the flag or the `finally` exist. It propagates just as it did before, when it was also not a `BusinessException`. The previous cell may be null if the record arrives without one. Restoring null is then correct, because it puts the record back exactly as received. On success, `Close()` runs with the flag already true, so the `finally` leaves the new cell in place. The comment before `base.depoisDeCapturar()` is still accurate, since that call is still reached after a missing cell, a `BusinessException` or any persist result, including right after `Close`.

Take a record for pallet 123 whose cell is A. Suppose the operator scans cell B and `Persist` returns 0. Today nothing is displayed, the form stays open, and the record now holds B. With the new lines, "Transferência do palete 123 não foi concluída." is shown under "ATENÇÃO", the form stays open, and the record holds A again. If `Persist` returns 1 instead, both versions show "Transferência do palete 123 para o endereço " followed by B's `DescricaoEndereco` and " concluída!", close the form, and leave B on the record. If `Persist` throws a `BusinessException`, both versions show the error through `MsgC.Erro`; the new version also puts A back.

A test should pin down three things: a zero persist result produces the new not-concluded message and leaves the original cell on the record; a `BusinessException` leaves the original cell on the record and shows only the error; and the success path still yields the unchanged "CONCLUÍDO" text with the new cell kept.

The inline comments inside the `try` currently describe the old behaviour: the cell stays even when the transfer fails, and a non-positive result shows nothing; the file header comment does not mention either case. The inline comments would become false, so I am rewriting them and extending the header to describe the restore and the new message.

@@ -2,7 +2,8 @@
  * Chooses the destination cell for a full-pallet transfer record received in ParamsFormNivel2.Obj.
  * After capture, it loads the cell by code and checks the scanned barcode against it. It then sets
  * the cell on the transfer record and persists that record. A positive persist result reports the
- * pallet and the destination address and closes the form.
+ * pallet and the destination address and closes the form. Any other outcome puts back the cell the
+ * record held before, and a result of zero or less tells the user the transfer was not concluded.
  */
 using Market.Base.Forms.Functions;
 using Market.Base.Forms.Functions.Forms;
@@ -29,6 +30,14 @@
         {
             return (TransferenciaPosicaoPalete)ParamsFormNivel2.Obj;
         }
+
+        /// <summary>
+        /// Pallet code of the transfer record as text, shared by the messages shown after a persist.
+        /// </summary>
+        private string getCodigoPalete()
+        {
+            return getTransferenciaPosicaoPalete().Palete.Codigo.ToString();
+        }
         #endregion PROPRIEDADES
 
         #region EVENTOS
@@ -52,23 +61,39 @@
                 }
                 else
                 {
+                    Celula celulaAnterior = getTransferenciaPosicaoPalete().Celula;
+                    bool concluida = false;
                     try
                     {
-                        // The cell stays on the record even if persisting fails or returns zero,
-                        // so a later capture overwrites it.
+                        // The cell is set before persisting so the persist and the message see it;
+                        // it is put back below if the transfer is not concluded.
                         getTransferenciaPosicaoPalete().Celula = celula;
-                        // A result of zero or less shows nothing and leaves the form open for
-                        // another capture.
                         if (BaseDadoHelper.Persist(getTransferenciaPosicaoPalete()) > 0)
                         {
-                            MsgC.Informa("CONCLUÍDO", "Transferência do palete " + getTransferenciaPosicaoPalete().Palete.Codigo.ToString() + " para o endereço "
+                            concluida = true;
+                            MsgC.Informa("CONCLUÍDO", "Transferência do palete " + getCodigoPalete() + " para o endereço "
                                                         + getTransferenciaPosicaoPalete().Celula.DescricaoEndereco + " concluída!");
                             Close();
+                        }
+                        else
+                        {
+                            // A result of zero or less is reported and leaves the form open for
+                            // another capture.
+                            MsgC.Informa("ATENÇÃO", "Transferência do palete " + getCodigoPalete() + " não foi concluída.");
                         }
                     }
                     catch (BusinessException ex)
                     {
                         MsgC.Erro(ex);
+                    }
+                    finally
+                    {
+                        // Any outcome other than a positive persist leaves the record with the
+                        // cell it had before this capture.
+                        if (!concluida)
+                        {
+                            getTransferenciaPosicaoPalete().Celula = celulaAnterior;
+                        }
                     }
                 }
             }
